Searching the dataset list treats everything typed as one unbroken phrase that must sit inside a single column. With "All" selected, "finance orders" misses an Orders dataset in the Finance space. Search and the Space column also look spaces up differently, so a raw space id shown in a row cannot be searched for.

Words typed without an asterisk should each have to match, in any order and in any searched column; blank text should list everything. Text with an asterisk stays one pattern. The Space column and search should always use the same space text.

Search takes the typed text, wraps it in asterisks when it has none, and turns the whole of it into one anchored regular expression. That expression is then tested against the deployment name, the label and the space label one at a time. Nothing splits the text, so a blank in it is a literal blank that has to appear in the same value, between the same neighbours.

That is awkward for the "All" choice, which maps to NameDescription and looks at three columns. The user reads a row as a whole: a description, a technical name and a space. Typing one word from the description and one from the space is the natural way to narrow a long flat list, and it is exactly what the present test can never satisfy, because no single value holds both words.

Take a dataset with deployment name "ORDERS_2023", label "Sales Orders" and a space labelled "Finance". The text "finance orders" becomes "*finance orders*", and the expression asks for that phrase inside one value. None of the three values contains it, so the row is not returned. Under the new rule there are two patterns, one for "finance" and one for "orders". The first matches the space label, the second matches the label, and the row is returned.

The second weakness is in how a space is tied to a dataset. ConvertDataSetsToNodes looks for a space whose Id equals the dataset's SpaceId, and falls back to the raw SpaceId when there is no such space or its label is blank. Search instead compares the space's own SpaceId with the dataset's, and only ever tests space labels. So the column and the search can disagree about the same row.

A concrete case is a dataset whose SpaceId is "HR_SPACE" when no fetched space corresponds to it. The row shows "HR_SPACE" in its Space column. Searching for "hr" in Space today filters the spaces by label, finds none that belongs to this dataset, and leaves the row out, although the text is plainly on screen. With one shared rule the searched text is "HR_SPACE" itself, the pattern for "hr" matches it regardless of case, and the row is found.

I want both things solved by the same move: decide first which texts a row offers for the chosen property, then require every pattern to match at least one of them. The switch then only says which columns count, and the matching is written once below it. Keeping the four separate queries and adding word handling to each would mean four copies of the all-of, any-of logic, and the space branch would still need its own join.

For the space text I put the existing fallback into GetSpaceLabel and call it from both the node building and the search. The open question is which key is right, Id or SpaceId. These lines use both, and the classes behind them would still have to be checked. I therefore try Id first, as the column does now, and then SpaceId, as the search does now. A row whose space is known only by SpaceId begins to show the label rather than the raw id, which is a visible gain and also applies to the top-level listing, since that probably goes through the same node building.

There is one theoretical loss. If one space matches a dataset by Id and a different one matches by SpaceId, the search no longer looks at the second label, because the row does not show it. I accept that: finding a row by a text that appears nowhere in it is the very disagreement I am removing.

Splitting must not disturb people who already write wildcards. Text containing an asterisk is used as written today, so "sales*" matches only values that start with "sales". I keep that as a single pattern, blanks included. It also leaves a way to ask for an exact phrase: "*sales orders*" still demands the two words side by side in one value. I considered quotation marks for phrases, but they are ordinary characters today and the asterisk already serves. A lone "?" still does not stop a word from being treated as a contains-search.

For text without an asterisk the new rule is more generous than the old one. A value that contains "sales orders" contains both words, so it satisfies both patterns, and single-word searches build the same expression as before. The result list can grow for several words, since they may now be apart or reversed, but a phrase that matched within a name or label keeps matching.

Blank text needs a decision. Today an empty string is wrapped to "**" and matches practically any value, while in the Space search it still leaves out datasets without a known space. Splitting yields no patterns at all, and a condition over no patterns is true, so every dataset is returned for each of the four properties. Text made only of blanks behaves the same way instead of hunting for a literal blank. That seems the sensible reading of an empty search box.

Nulls need some care because the patterns are now applied to an array of values. A null label continues to count as empty. GetSpaceLabel can return null when the dataset has no SpaceId, which the column tolerates today as the value it is handed, so I leave the helper's result alone and substitute an empty string only where it is searched. A SearchIn value outside the four handled ones still leads to an empty list. The builder code only constructs the model from the system info, so it is unaffected.

On cost, each expression is built once per search, not handed to the static matcher for every value. The old space query was deferred and ran again for each dataset, testing labels until one fitted. The new lookup walks the spaces by key once or twice per dataset and tests a single label. A dictionary would be quicker still, but it has to cope with duplicate or missing keys, and I don't think the list sizes here justify that.

Tests should pin the "finance orders" row in both word orders, and show that the same text limited to Description does not return it. They should check that "sales*" still anchors at the start and that "*sales orders*" still needs the adjacent phrase. For spaces, I want one dataset matched by Id, one by SpaceId only, and one with no space, each asserting that the text in the Space column finds the row. Blank text should return every supported dataset for all four properties.

@@ -1,6 +1,7 @@
 /*
  * Lists deployed datasets from a DwcConnection as a flat list of leaf tree nodes for an open
- * dialog and filters them by wildcard search. Spaces and deployed objects are fetched in parallel
+ * dialog and filters them by wildcard search. Every word of the search text has to match, each in
+ * any of the searched columns. Spaces and deployed objects are fetched in parallel
  * from two REST endpoints, deserialized with Json.NET and kept in instance lists, and only
  * datasets of the listed types are kept. GetTopLevelNodes and Search both block on that fetch
  * first, so either may be called first. Clear empties both lists, so the next call fetches again.
@@ -139,6 +140,28 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Turns search text into the patterns that a dataset has to satisfy together. Each pattern
+        /// must match one whole column value.
+        /// </summary>
+        private static List<Regex> BuildSearchPatterns(string searchText)
+        {
+            // Text that has an asterisk is a single pattern used as written, blanks included, so
+            // "sales*" matches only values starting with "sales".
+            if (searchText.Contains("*"))
+            {
+                return new List<Regex> { new Regex(WildCardToRegular(searchText), RegexOptions.IgnoreCase) };
+            }
+
+            // Otherwise each word becomes a contains-search: "sales 2023" gives "^.*sales.*$" and
+            // "^.*2023.*$". A lone "?" does not stop the wrapping. Blank text gives no patterns,
+            // which every dataset satisfies.
+            return searchText
+                  .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                  .Select(word => new Regex(WildCardToRegular("*" + word + "*"), RegexOptions.IgnoreCase))
+                  .ToList();
+        }
+
         private static string WildCardToRegular(string value)
         {
             // Example: "a?c*" is escaped to "a\?c\*" and becomes "^a.c.*$"; the anchors require
@@ -149,61 +172,49 @@
         {
             GetSpacesAndDataSetsAsync().GetAwaiter().GetResult();
 
-            var searchText = searchArgs.SearchString;
-            // Text without an asterisk becomes a contains-search: "sales" gives "*sales*", then
-            // "^.*sales.*$". Text that already has an asterisk is used as written, so "sales*"
-            // matches only values starting with "sales". A lone "?" does not stop the wrapping.
-            if (!searchText.Contains("*"))
-            {
-                searchText = "*" + searchText + "*";
-            }
-            var regex = WildCardToRegular(searchText);
-            IEnumerable<Dataset> filteredDataSets = null;
+            var patterns = BuildSearchPatterns(searchArgs.SearchString);
+            Func<Dataset, string[]> getSearchedValues = null;
 
             switch (searchArgs.SearchIn)
             {
                 case SearchProperty.NameDescription:
                 {
-                    // Deferred query over space labels; Any below re-runs it for each dataset.
-                    var matchingSpaces =
-                        _spaces.Where(sp => Regex.IsMatch(sp.Label ?? string.Empty, regex, RegexOptions.IgnoreCase));
-                    // A dataset matches when its deployment name, its label, or the label of a
-                    // space with the same SpaceId matches. A null label counts as empty.
-                    filteredDataSets = _dataSets.Where(ds =>
-                        Regex.IsMatch(ds.DeploymentName, regex, RegexOptions.IgnoreCase)
-                        || Regex.IsMatch(ds.Label ?? string.Empty, regex, RegexOptions.IgnoreCase)
-                        || matchingSpaces.Any(sp => sp.SpaceId == ds.SpaceId));
+                    // All three columns count together, so the words may be spread over them. A
+                    // null label counts as empty.
+                    getSearchedValues = ds =>
+                        new[] { ds.DeploymentName, ds.Label ?? string.Empty, GetSpaceLabel(ds) ?? string.Empty };
                     break;
                 }
                 case SearchProperty.Description :
                 {
-                        filteredDataSets = _dataSets.Where(ds =>
-                            Regex.IsMatch(ds.Label ?? string.Empty, regex, RegexOptions.IgnoreCase));
+                        getSearchedValues = ds => new[] { ds.Label ?? string.Empty };
                         break;
                 }
 
                 case SearchProperty.Name:
                 {
-                        filteredDataSets = _dataSets.Where(ds =>
-                           Regex.IsMatch(ds.DeploymentName, regex, RegexOptions.IgnoreCase));
+                        getSearchedValues = ds => new[] { ds.DeploymentName };
                         break;
                 }
                 case SearchProperty.Space:
                 {
-                    var matchingSpaces =
-                        _spaces.Where(sp => Regex.IsMatch(sp.Label ?? string.Empty, regex, RegexOptions.IgnoreCase));
-                    // Finds datasets through their space's label only; the dataset's own name and
-                    // label are ignored.
-                    filteredDataSets = _dataSets.Where(ds =>
-                        matchingSpaces.Any(sp => sp.SpaceId == ds.SpaceId));
+                    // Finds datasets through the text of their Space column only; the dataset's
+                    // own name and label are ignored.
+                    getSearchedValues = ds => new[] { GetSpaceLabel(ds) ?? string.Empty };
                     break;
                 }
             }
 
-            // filteredDataSets stays null only when SearchIn is none of the four handled values,
+            // getSearchedValues stays null only when SearchIn is none of the four handled values,
             // and an empty list is returned.
-            if (filteredDataSets != null)
-            {
+            if (getSearchedValues != null)
+            {
+                // Every pattern has to match, but each may match a different value.
+                var filteredDataSets = _dataSets.Where(ds =>
+                {
+                    var values = getSearchedValues(ds);
+                    return patterns.All(pattern => values.Any(value => pattern.IsMatch(value)));
+                });
                 var filteredNodes = ConvertDataSetsToNodes(filteredDataSets);
                 return filteredNodes;
             }
@@ -223,14 +234,7 @@
                 dsNode.AddPropertyValue(dataset.DeploymentName);
 
                 // Add space label to property value
-                var space = _spaces.FirstOrDefault(s => string.Equals(s.Id, dataset.SpaceId, StringComparison.Ordinal));
-                var spaceLabel = space?.Label ?? space?.Label;
-                // Shows the raw SpaceId when no space was found or its label is blank.
-                if (string.IsNullOrWhiteSpace(spaceLabel))
-                {
-                    spaceLabel = dataset.SpaceId;
-                }
-                dsNode.AddPropertyValue(spaceLabel);
+                dsNode.AddPropertyValue(GetSpaceLabel(dataset));
                 dsNode.Icon = CoSharedImageList.DataSourceEnum.Cube;
                 // The identifier is schema and deployment name joined by a slash; schema "SALES"
                 // and name "Orders" give "SALES/Orders". Name falls back to the deployment name
@@ -250,6 +254,21 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns the text of the Space column for a dataset. Search matches the same text, so a
+        /// row can always be found by what it shows.
+        /// </summary>
+        private string GetSpaceLabel(Dataset dataset)
+        {
+            // The dataset's SpaceId may name a space by its Id or by its SpaceId; Id wins.
+            var space = _spaces.FirstOrDefault(s => string.Equals(s.Id, dataset.SpaceId, StringComparison.Ordinal))
+                        ?? _spaces.FirstOrDefault(s => s.SpaceId == dataset.SpaceId);
+            var spaceLabel = space?.Label;
+
+            // Falls back to the raw SpaceId when no space was found or its label is blank.
+            return string.IsNullOrWhiteSpace(spaceLabel) ? dataset.SpaceId : spaceLabel;
+        }
+
         public override string GetObjectViewType(string objectId)
         {
             throw new NotImplementedException();
@@ -317,7 +336,8 @@
         public override List<CnSearchComboBoxItem> GetSearchComboboxItems()
         {
             // Each label maps to the SearchProperty that Search switches on. "All" maps to
-            // NameDescription, which also matches space labels.
+            // NameDescription, which searches all three columns and lets each word match in any of
+            // them.
             var items = new List<CnSearchComboBoxItem>()
             {
                 new CnSearchComboBoxItem(CoLanguageOptions.GetLocalizedText("cmb.OpenDs.ConnAll", "All"), SearchProperty.NameDescription),
